The Jet SQL tests only show that `DB.ExecuteNonQueryList` rolls back when a statement fails. Nothing checks that a batch which succeeds keeps every row, or that later statements see the rows written by earlier ones. A broken commit or a reordered batch would go unnoticed.

Today `JetSqlTests` runs `DB.ExecuteNonQueryList` only with a list whose second statement targets a missing table. It asserts that the call throws and that the first insert ('半途') is gone. That covers the rollback half of the transaction. The other half, commit, is never exercised. If the batch ran but never committed, that test would still pass, because it only expects nothing to be left behind. A batch that ran its statements out of order would also pass. The program probably uses this call wherever several statements must land together, so an all-or-nothing guarantee that is only half tested is a real gap.

I am adding a second fact to the same class. It passes three plain SQL strings in an `ArrayList`, the form the existing test already uses. The list holds an insert of '整批一', an insert of '整批二', and an update that renames '整批一' to '整批三'. Afterwards '整批一' should have 0 rows, '整批二' 1 row and '整批三' 1 row. The 0 and the 1 for '整批三' can only both hold if the update ran after its insert and was committed. One batch therefore pins down both commit and order. Two separate facts for those would each repeat the setup.

Three counts by name would repeat the same `GetSql` call three times. So I am adding a small private helper to the class that returns the row count of `sys_org` for a given `orgname`. I leave the existing rollback test's `Assert.Empty` as it is, so that check stays exactly as strict. The helper builds the SQL by concatenation, as the tests already do with literals, and the names passed are fixed test constants.

The new fact starts from `TestDb.Upgraded()` like the others, so the names are absent beforehand. The existing insert into `sys_org` with only `orgname` shows that such an insert is accepted. Under the present code a committed batch gives counts 0/1/1. If the commit were lost it would give 0/0/0, and that now fails.

@@ -158,6 +158,12 @@
     /// <summary>The Jet SQL forms the program relies on, run through DB as the program runs them.</summary>
     public class JetSqlTests
     {
+        /// <summary>Counts the sys_org rows that carry the given name.</summary>
+        static int OrgCount(string name)
+        {
+            return DB.GetSql("select * from sys_org where orgname='" + name + "'").Rows.Count;
+        }
+
         [Fact]
         public void SchemaProbesAndTransactionFailingMidwayLeavesNoRows()
         {
@@ -178,5 +184,17 @@
             // The failing second statement also undoes the first insert.
             Assert.Empty(DB.GetSql("select * from sys_org where orgname='半途'").Rows.Cast<DataRow>());
         }
+
+        [Fact]
+        public void TransactionThatSucceedsKeepsEveryRowInOrder()
+        {
+            TestDb.Upgraded();
+            // The update only finds its row if the first insert ran before it in the same batch.
+            ArrayList list = new ArrayList { "insert into sys_org(orgname) values('整批一')", "insert into sys_org(orgname) values('整批二')", "update sys_org set orgname='整批三' where orgname='整批一'" };
+            DB.ExecuteNonQueryList(list);
+            Assert.Equal(0, OrgCount("整批一"));
+            Assert.Equal(1, OrgCount("整批二"));
+            Assert.Equal(1, OrgCount("整批三"));
+        }
     }
 }
